On the upgrades screen the board-size counter disagrees with its own bar. Before any size upgrade the bar is empty, but the counter shows the raw board size over the maximum, so it looks partly bought. The counter should count bought size upgrades, starting at 0, like the other three counters.

In OnEnable the size slider's range starts at 3 while the fox, spikes and online-slot sliders start at 0. The comment there says this on purpose: a size level of 3 shows an empty bar. UpdateProgress, however, builds every counter the same way, as the raw level, a slash, and the maximum. For fox, spikes and slots that matches the bar, because their ranges start at 0. For size it does not. The bar measures progress from 3, while the text measures from 0. With a maximum of 6, for example, a fresh profile at size 3 shows an empty bar next to "3/6", which reads as half bought. At size 6 the bar is full and the counter reads "6/6", although only three upgrades exist.

The fix is to measure the size counter from the same starting point as its bar, giving level minus 3 over maximum minus 3. With a maximum of 6, size 3 then reads "0/3" and size 6 reads "3/3". I could read the start back from ProgressSize.minValue, but that is a float on a UI component. It ties the text to slider state rather than to a rule. So I name the starting size once as a constant and use it both for the slider's minValue and for the counter. That way the bar and the text cannot drift apart again.

Nothing else should move. Upgradeable and CanUpgradeItem still compare raw levels against PlayerProfile.MaxUnlockedSize, and the cost label still switches to "max" at the same point. Only the size counter's wording changes. Mathf comes from UnityEngine, which is already imported.

If a profile ever held a size below 3, the slider would clamp the bar to empty, but the new counter would go negative. I clamp the bought count at 0 so the text behaves like the bar. The comments on the counters in UpdateProgress and on the size range in OnEnable have to say what they now do. A test should pin "0/N" for a profile at the starting size and "N/N" at the maximum, where N is the maximum minus 3.

@@ -170,6 +170,10 @@
 
     }
 
+    // Smallest board size. The size upgrade starts here, so both the size bar and the size
+    // counter measure the upgrades bought above it.
+    const int MinUnlockedSize = 3;
+
     void UpdateProgress()
     {
         // Slider values are the raw levels, which fit the ranges set in OnEnable.
@@ -178,10 +182,12 @@
         ProgressSize.value = GameManager.Profile.UnlockedSize;
         ProgressOnlineSlots.value = GameManager.Profile.UnlockedOnlineSlots;
 
-        // The counters read level/max, such as 2/5.
+        // The counters read upgrades bought out of upgrades available, such as 2/5. For fox,
+        // spikes and online slots that is the raw level over the maximum. Size counts from
+        // MinUnlockedSize, so it matches its bar and reads 0 before any size upgrade.
         ProgressTextFox.text = GameManager.Profile.UnlockedFox + "/" + PlayerProfile.MaxUnlockedFox;
         ProgressTextSpikes.text = GameManager.Profile.UnlockedSpikes + "/" + PlayerProfile.MaxUnlockedSpikes;
-        ProgressTextSize.text = GameManager.Profile.UnlockedSize + "/" + PlayerProfile.MaxUnlockedSize;
+        ProgressTextSize.text = Mathf.Max(0, GameManager.Profile.UnlockedSize - MinUnlockedSize) + "/" + (PlayerProfile.MaxUnlockedSize - MinUnlockedSize);
         ProgressTextOnlineSlots.text = GameManager.Profile.UnlockedOnlineSlots + "/" + PlayerProfile.MaxUnlockedOnlineSlots;
 
         // At the maximum the price is replaced by max, so a maxed upgrade shows no cost.
@@ -199,9 +205,9 @@
         ProgressSpikes.minValue = 0;
         ProgressSpikes.maxValue = PlayerProfile.MaxUnlockedSpikes;
 
-        // Size starts at 3 while the other sliders start at 0, so a size level of 3 shows an empty
-        // bar.
-        ProgressSize.minValue = 3;
+        // Size starts at MinUnlockedSize while the other sliders start at 0, so a size level of
+        // MinUnlockedSize shows an empty bar, and the size counter in UpdateProgress reads 0.
+        ProgressSize.minValue = MinUnlockedSize;
         ProgressSize.maxValue = PlayerProfile.MaxUnlockedSize;
 
         ProgressOnlineSlots.minValue = 0;
